Mat43 can only map points. Every public transform adds Pos, so a caller that wants to turn a direction (an edge vector, an axis, a 2D offset) into another frame has to subtract the transformed origin or build a translation-free copy first. Surface normals are worse. Pushing them through the axes is wrong as soon as the frame has non-uniform scale or shear, and nothing in the type gives the correct result. The type should offer direction transforms for 3D and 2D vectors, plus a correct normal transform, alongside the existing point transforms.

Today the struct has one way to apply its axes without Pos: the private `Linear`, which computes X*v.X + Y*v.Y + Z*v.Z. Everything public goes through `TransformPos`, which adds Pos. That includes the three `*` operators for Vec3, Vec2 and Plane. A direction fed to them picks up the translation. With axes equal to identity and Pos = (5,0,0), the vector (1,1,0) comes back as (6,1,0) instead of (1,1,0).

Code elsewhere works in terms of directions a lot. It builds frames from cross products of axes and uses a work axis Z as a normal. Callers that need a direction in another frame today would have to either build a copy with Pos zeroed or subtract `m * Vec3.ZERO`. Both are awkward and easy to forget.

The first part of the fix is to expose `Linear` publicly as `TransformVec`, with a Vec2 overload that mirrors the existing Vec2 point operator: embed at z = 0, transform, take XY. I keep `Linear` private and have the new method call it. That way `Inverse` and the composition operator stay untouched. Renaming `Linear` would churn working lines for no gain. A new operator is not an option either, because `*` on Vec3 already means "point", and callers depend on that.

Normals need more than the axes. A plane normal has to map through the inverse transpose of the 3x3 part. Take X = (2,0,0), Y and Z unit, Pos = (5,0,0). The surface direction (1,-1,0) maps to (2,-1,0). Pushing the normal (1,1,0) through the axes gives (2,1,0), whose dot with (2,-1,0) is 3, so it is no longer perpendicular. Through `TransformPos` it would even become (7,1,0).

`Inverse` already computes what the correct answer needs. Its inverse has rows a/det, b/det and c/det, where a = Y×Z, b = Z×X, c = X×Y and det = X·a. So the inverse transpose applied to n is (a*n.X + b*n.Y + c*n.Z)/det. For the example, a = (1,0,0), b = (0,2,0), c = (0,0,2) and det = 2, which gives (0.5,1,0). Its dot with (2,-1,0) is 0, as it should be.

To avoid writing the cofactor formulas twice, I move them into a private helper that returns a, b, c and det through out parameters. `Inverse` and the new `TransformNormal` both use it. `Inverse` keeps exactly the same arithmetic and the same order of operations, so its results are bit-for-bit unchanged. I use plain out declarations instead of inline `out var`, to stay within the language level the file already uses.

I do not normalize inside `TransformNormal`. Some callers want the raw inverse-transpose result, for example to compare magnitudes, and `Normalize()` is one call away. Dividing by det, rather than using only the cofactors, keeps the orientation right for mirrored frames: a negative det flips the result, as the real inverse transpose does. A singular frame divides by zero and produces non-finite components, just as `Inverse` does today. I add no guard, so the two methods behave the same, and I say so in the doc comment. I also extend the class summary so it states that directions and normals ignore Pos.

Nothing existing changes behaviour. `TransformPos`, the operators, `Inverse`, `Normalize` and the constructors keep their signatures and results, so `Scene`'s `Inverse()` call, the Vec2 point transforms in the 2D shape classes and the Plane operator all work as before. Tests should cover several cases. `TransformVec` should ignore Pos, giving (1,1,0) for the identity-axes example. The Vec2 overload should drop z. `TransformNormal` on the diag(2,1,1) frame should give (0.5,1,0). For a rotation-only frame, `TransformNormal` should equal `TransformVec`. For a mirrored frame, the flipped sign should be preserved. And `Inverse()` should still multiply back to identity.

@@ -3,7 +3,8 @@
 namespace IxmeNia.Geometry {
     /// <summary>
     /// 3x4 affine frame: axes X, Y, Z and origin Pos. A point p maps to
-    /// X*p.X + Y*p.Y + Z*p.Z + Pos, and A * B applies B first.
+    /// X*p.X + Y*p.Y + Z*p.Z + Pos, and A * B applies B first. Directions
+    /// (TransformVec) and surface normals (TransformNormal) ignore Pos.
     /// </summary>
     [Serializable]
     public struct Mat43 {
@@ -43,12 +44,46 @@
         }
 
         /// <summary>
+        /// Transforms a direction by the axes only; Pos is not added.
+        /// </summary>
+        public Vec3 TransformVec(Vec3 v) {
+            return Linear(v);
+        }
+
+        /// <summary>
+        /// Transforms a 2D direction lying in z = 0 by the axes only and returns its XY part.
+        /// </summary>
+        public Vec2 TransformVec(Vec2 v) {
+            return Linear(new Vec3(v, 0)).XY;
+        }
+
+        /// <summary>
+        /// Transforms a surface normal by the inverse transpose of the axes, so it stays perpendicular
+        /// to transformed surfaces under non-uniform scale or shear. Pos is ignored and the result is
+        /// not normalized; a singular matrix gives non-finite components, as Inverse does.
+        /// </summary>
+        public Vec3 TransformNormal(Vec3 n) {
+            Vec3 a, b, c;
+            double det;
+            Cofactors(out a, out b, out c, out det);
+            return (a * n.X + b * n.Y + c * n.Z) / det;
+        }
+
+        void Cofactors(out Vec3 a, out Vec3 b, out Vec3 c, out double det) {
+            a = Y.Cross(Z);
+            b = Z.Cross(X);
+            c = X.Cross(Y);
+            det = X.Dot(a);
+        }
+
+        /// <summary>
         /// Affine inverse: the rows of the inverse axes are the cross products of the columns over
         /// the determinant.
         /// </summary>
         public Mat43 Inverse() {
-            Vec3 a = Y.Cross(Z), b = Z.Cross(X), c = X.Cross(Y);
-            double det = X.Dot(a);
+            Vec3 a, b, c;
+            double det;
+            Cofactors(out a, out b, out c, out det);
             var inv = new Mat43(new Vec3(a.X, b.X, c.X) / det, new Vec3(a.Y, b.Y, c.Y) / det,
                 new Vec3(a.Z, b.Z, c.Z) / det, Vec3.ZERO);
             inv.Pos = -inv.Linear(Pos);
